The diagram grid always looks the same. It has settings for showing the whole grid, showing vertical or horizontal lines, and the line colour, but they are sealed inside the class, and a colour changed after construction would not reach the drawn lines anyway. Let the code that owns the grid turn it, or just one direction, on and off and pick the line colour at any time, with the curve area repainting when something really changes. This matters for dense curves, where gray lines in both directions can hide the data. An untouched grid must look exactly as it does today.

The class already half supports what is wanted. There are three switches, m_IsVisible, m_isVerticalGrid and m_isHorizontalGrid, all starting at true, and a colour, m_color, starting at Color.Gray. All four are private, so the control that creates the grid cannot reach them. The switches are in effect constants, and the horizontal branch of Print tests a condition whose outcome never varies.

The colour has a second problem, which the comment on m_pen states openly: the pen is built once from m_color, so a later change to the field would not recolour anything. Merely opening the field to the owner would therefore give a setting that appears to work and does nothing. Whatever sets the colour has to carry it into the pen as well.

For that I can either build a new pen or change the existing one. A new pen would mean releasing the old one and repeating its width and dash style in a second spot, where the two could drift apart. Pen.Color is settable on a pen that the class created itself, so assigning it keeps the single pen with its width and dots untouched. The header's statement that one pen serves all lines also remains true, as does the rule that Dispose comes after the last Print.

I add four internal properties: IsVisible, IsVerticalGridVisible, IsHorizontalGridVisible and LineColor. Internal fits because the class itself is internal and its owner, CurveDiagramControl, sits in the same project. That control creates the grid with its axis container and curve area, calls Print with e.Graphics and later disposes it. None of those three calls needs to change. Exposing the settings further out, to users of the diagram control, is a separate decision that belongs in that control.

A changed setting also has to become visible. Without a repaint, a hidden grid would stay on screen until something else happened to invalidate the area. The class already holds m_curveArea, so the setters call Invalidate on it. This relies on Print being driven by that control's paint event, which is probably so given the e.Graphics argument, but it should be checked when the first setter call is wired up. Invalidate only queues the painting, so setting several properties in a row does not draw the grid several times on the spot.

The setters do nothing when the value is unchanged. That saves needless repaints, and it also matters if someone assigns a setting from inside a paint handler: an unconditional Invalidate there would keep requesting another paint forever. The three switches need exactly the same compare, store and invalidate steps, so I put those in one small helper, SetFlag, taking the field by reference. The colour gets its own setter because it has the pen to update too. Color equality also looks at how a colour was made, so a named gray and the same gray built from numbers count as different; the cost is one extra repaint, with no wrong result.

Take a horizontal value of 40 with the offset at zero. At present Print draws a gray dotted line from (0, 40) to (Width, 40), and the owner has no means of altering that. Afterwards, with nothing set, the same line appears in the same gray. If the owner sets LineColor to Color.Red, the pen's colour becomes red, the area is invalidated, and the next Print draws the line between the same two points in red. If it sets IsHorizontalGridVisible to false, the next Print skips the branch and that line is absent, while the vertical switch keeps its own value.

The switches stay independent. Setting IsVisible to false hides everything without altering the two direction switches, so turning it back on restores the previous combination. A direction that is off does not ask the axis container for coordinates. That follows from the existing condition, but it becomes reachable only now, so I should check that CalculateHorizontalGridValues and its vertical counterpart have no side effects that other code counts on at every paint. It also means m_horizontalCoordinates can keep values from an earlier draw, so its comment, which claims it is overwritten on every Print, has to be corrected.

One ordering case deserves care. Dispose leaves m_pen null, and a colour assigned during teardown should not fail on it. The LineColor setter therefore updates the pen only while it exists, and still stores the value. I leave the two offset fields private: they shift lines away from the coordinates the axes supply, which is a question of alignment and not of what the viewer wants to see.

A test should draw into a bitmap with a known set of coordinates. It should pin down that an untouched grid gives both directions in gray, that each switch removes only its own lines, that hiding and showing the whole grid brings back the earlier combination, and that a colour set after construction is the one drawn. It should also count the area's Invalidated events: one for a changed value, none when the same value is assigned again.

@@ -3,6 +3,8 @@
  * horizontal and vertical line coordinates, keeps them, and draws lines spanning the area's
  * current width or height, shifted by per-direction offsets. One pen, built in the constructor,
  * serves all lines; Dispose releases it, so Dispose must come after the last Print.
+ * The owner may switch the whole grid or one direction off and choose the line color at any
+ * time; each real change asks the curve area to repaint.
  */
 #region Using directives
 using System;
@@ -20,8 +22,8 @@
     internal class Grid: IDisposable
     {
         /// <summary>
-        /// Pen built once from m_color, so changing m_color afterwards would not recolour the
-        /// lines.
+        /// Pen built once from m_color; LineColor keeps its color in step with m_color
+        /// afterwards.
         /// </summary>
         private Pen m_pen;
         #region vars
@@ -34,7 +36,8 @@
         /// </summary>
         private float m_verticalBuffer; // Delay vertical grid lines
         /// <summary>
-        /// Overwritten on every Print, so it holds only the last drawn coordinates.
+        /// Overwritten on every Print that draws horizontal lines, so it holds only the last
+        /// drawn coordinates, also while the horizontal lines are switched off.
         /// </summary>
         private List<float> m_horizontalCoordinates = new List<float>(); //coordinates of horizontal grid lines
         private List<float> m_verticalCoordinates = new List<float>(); //coordinates of vertical grid lines
@@ -43,6 +46,52 @@
         #region Delegates
         ContainerAxisControls m_contAxis;
         private UserControl m_curveArea;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Shows or hides the whole grid; the switches of the two directions keep their values.
+        /// </summary>
+        internal bool IsVisible
+        {
+            get { return m_IsVisible; }
+            set { SetFlag(ref m_IsVisible, value); }
+        }
+        /// <summary>
+        /// Shows or hides the vertical lines; has an effect only while IsVisible is true.
+        /// </summary>
+        internal bool IsVerticalGridVisible
+        {
+            get { return m_isVerticalGrid; }
+            set { SetFlag(ref m_isVerticalGrid, value); }
+        }
+        /// <summary>
+        /// Shows or hides the horizontal lines; has an effect only while IsVisible is true.
+        /// </summary>
+        internal bool IsHorizontalGridVisible
+        {
+            get { return m_isHorizontalGrid; }
+            set { SetFlag(ref m_isHorizontalGrid, value); }
+        }
+        /// <summary>
+        /// Color of the lines in both directions
+        /// </summary>
+        internal Color LineColor
+        {
+            get { return m_color; }
+            set
+            {
+                if (m_color != value)
+                {
+                    m_color = value;
+                    // The pen is gone after Dispose.
+                    if (m_pen != null)
+                    {
+                        m_pen.Color = value;
+                    }
+                    m_curveArea.Invalidate();
+                }
+            }
+        }
         #endregion
         #region Constructor
         internal Grid(ContainerAxisControls contAxis, UserControl curveArea)
@@ -54,6 +103,17 @@
         }
         #endregion
         #region Functions
+        /// <summary>
+        /// Stores a switch and repaints the curve area, but only if the value really changes.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                m_curveArea.Invalidate();
+            }
+        }
         public void Dispose()
         {
             // The null check turns a second Dispose into a no-op.
@@ -74,7 +134,7 @@
                 if (m_isHorizontalGrid)
                 {
                     // Recomputed on each draw so the lines follow the current axis scaling; an
-                    // empty list draws nothing.
+                    // empty list draws nothing. A direction switched off is not computed at all.
                     m_horizontalCoordinates = m_contAxis.CalculateHorizontalGridValues();
                     // Example: value 40 with offset 0 draws from (0, 40) to (Width, 40).
                     m_horizontalCoordinates.ForEach(value => g.DrawLine(m_pen, new PointF(0.0f, (value + m_horizontalBuffer)), new PointF(m_curveArea.Width, (value + m_horizontalBuffer))));
